The Outlook mail tests leave their data behind. Each test gets a fresh randomly named profile folder under the profiles root and a fresh folder in the temp directory, and nothing removes either, so every run adds more of both. When an assertion fails partway through a test, the mail connection or address dialog is also left connected.

After each test, passed or failed, the connection it opened should be closed and both of its folders gone. What the tests check must stay as it is, and other profiles under the same root must not be touched.

The constructor of OutlookMailTests builds a folder for a profile whose name starts with "DSS-" and ends in a random file name, fills it with an Inbox and an address book, and creates a second random folder under Path.GetTempPath(). xUnit constructs the class anew for every test, so each test gets its own pair. That isolation is deliberate and worth keeping, but it has a cost: no name is ever used again, so no later run overwrites or tidies up what an earlier one left. The class has no teardown at all.

The second half of the problem is where the connections are closed. mail.Disconnect() and dialog.Disconnect() each stand as the last statement of their test, after the assertions. A failing assertion throws, and the statement is never reached. Today that only leaves a connection open. Once folders are to be deleted it matters more, because on Windows a file that is still held open cannot be removed, and the deletion would then add a confusing second error to the real one.

The natural hook is IDisposable, which xUnit honours by calling Dispose on the test instance after the test, whether it passed or threw. I could instead wrap each test body in try/finally, but that would repeat the same cleanup and reindent long bodies, and the next test added would have to remember it. A fixed profile name wiped at the start would limit the growth, but would give up the isolation that the random name provides. So the class becomes disposable and owns what its constructor creates. For that, profileFolder has to be a field rather than a constructor local.

For the connections, the two tests use different types, SOLLATRAMail and IDSSMailShowAddressDlg, and I do not want to assume a common base. An Action field called disconnect covers both: whoever connects stores the call that undoes it. A single field is enough, since each test opens at most one connection. The calls at the ends of the tests then move to Dispose instead of being kept as well, because I do not know that disconnecting twice is harmless. On a passing test Disconnect still runs exactly once, after the last assertion.

A failed connect needs care. The Connect helper hands back its result through an out parameter, and the unknown profile test probably uses it to provoke a logon error. Nothing should be disconnected in that case, so the helper stores the action only when the result is SOLLATRA_MAIL_OK. The lambda captures the local mail and not the out parameter, which C# would refuse. In the dialog test the action is stored after the assertion on the connect result, which has the same effect.

Inside Dispose the order is connection first, then the profile folder, then the local folder, nested in try/finally so that a failure in one step does not skip the next. Both folders exist once the constructor has finished, so the recursive deletes need no existence check. Only profileFolder itself is removed, never ProfilesRoot, since other test classes may keep profiles there at the same time. I let a deletion error surface rather than swallow it: a file still locked after Disconnect would point to a handle that was not released. Whether the mail code releases every handle by then still has to be checked by running the tests on Windows.

As an example, take an instance whose profile is "DSS-abcd1234.xyz". Under the present lines that folder, with its Mailbox and address book, is still under the profiles root after the test, next to a temp folder holding the likes of saved.dss. With the new lines both are gone when Dispose returns. If the comparison of saved.dss with "audio" fails, mail.Disconnect() is skipped today; with the new lines disconnect is already set, so the connection is closed and the folders are removed just the same.

I do not plan a separate test for the teardown. An assertion inside a test runs before Dispose, and the deletes throw by themselves if they cannot finish, which xUnit reports against the test concerned. The thing to confirm by hand is that the profiles root and the temp directory hold no new folders after a full run, and also after a run with one assertion broken on purpose.

@@ -20,18 +20,24 @@
     /// 011's Outlook back-end GalraZo through the facade 006, over the Outlook stand-in: a profile
     /// with one store and an address book, kept in folders.
     /// </summary>
-    public class OutlookMailTests
+    public class OutlookMailTests : IDisposable
     {
         /// <summary>
         /// The random name gives each test instance its own profile, so tests never share mail.
         /// </summary>
         readonly string profile = "DSS-" + Path.GetRandomFileName();
+        readonly string profileFolder;
         readonly string store;
         readonly string local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// Closes the connection the test has opened; null as long as there is none.
+        /// </summary>
+        Action disconnect;
+
         public OutlookMailTests()
         {
-            string profileFolder = Path.Combine(Outlook.Application.ProfilesRoot, profile);
+            profileFolder = Path.Combine(Outlook.Application.ProfilesRoot, profile);
             store = Path.Combine(profileFolder, "Mailbox");
             Directory.CreateDirectory(Path.Combine(store, "Inbox"));
             // Each line has the form "Name <address>". Names given without an address are resolved
@@ -41,12 +47,44 @@
         }
 
         /// <summary>
-        /// For OUTLOOK, the connect parameters carry the profile name in hostName.
+        /// xUnit calls this after each test, also when an assertion has failed. The connection is
+        /// closed first, so that it holds no file of the folders when they are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (disconnect != null)
+                {
+                    disconnect();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Only this test's profile goes; the root may hold profiles of other tests.
+                    Directory.Delete(profileFolder, true);
+                }
+                finally
+                {
+                    Directory.Delete(local, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For OUTLOOK, the connect parameters carry the profile name in hostName. A connection
+        /// that succeeds is closed by Dispose.
         /// </summary>
         SOLLATRAMail Connect(string profileName, out EnumSOLLATRAMailResult result)
         {
             var mail = new SOLLATRAMail();
             result = mail.Connect(EnumMailType.OUTLOOK, new MailConnect { hostName = profileName });
+            if (result == EnumSOLLATRAMailResult.SOLLATRA_MAIL_OK)
+            {
+                disconnect = () => mail.Disconnect();
+            }
             return mail;
         }
 
@@ -98,7 +136,6 @@
             // different name.
             Assert.Equal(EnumSOLLATRAMailResult.SOLLATRA_MAIL_OK, mail.Recvfile(received, new RecvMailFile { FileName = "録音.dss", FilePath = saved }));
             Assert.Equal("audio", File.ReadAllText(saved));
-            mail.Disconnect();
         }
 
         [Fact]
@@ -106,6 +143,7 @@
         {
             IDSSMailShowAddressDlg dialog = ShowAddressDlg.Create(EnumMailType.OUTLOOK);
             Assert.Equal(EnumSOLLATRAMailResult.SOLLATRA_MAIL_OK, dialog.Connect(EnumMailType.OUTLOOK, new MailConnect { hostName = profile }));
+            disconnect = () => dialog.Disconnect();
 
             // One name is in the address book and one is not.
             var to = new MailAddresses();
@@ -118,7 +156,6 @@
 
             // GetSmtpAddress looks up a display name in the same address book.
             Assert.Equal("taro@example.com", dialog.GetSmtpAddress("Taro Yamada"));
-            dialog.Disconnect();
         }
 
         [Fact]
